The look of a ListBoxItemTransform row is mostly fixed. The palette entries for selected and unselected text and icons are hard-coded, and the left and right padding is always 16. PaddingVertical can be set, but a value that arrives after Awake never reaches the layout group, although ChildAlignment does follow later changes. A list that needs another accent or tighter rows cannot reuse this row. Let each row choose its palette entries for both states and its horizontal padding, and have every such setting take effect whenever it changes. Rows that set nothing must look exactly as today.

The row decides its look in two places. UpdateColor compares SelectedItemInList with BindingContext, stores the answer in InternalIsSelected, and then picks one of two pairs of palette entries. AwakeInMainThread creates a VerticalLayoutGroup and fills in its four padding values. Neither place lets a user of the row have much say in the result.

For the colors, the cause is simply that the names are literals inside the branches. A selected row always gets SelectionForeground for TextColor, and every other row always gets TextMediumEmphasis, with a similar fixed pair for ImageColor. Setting TextColor or ImageColor from outside does not help, because the next selection or context change calls SetBinding on both properties again and puts the fixed entries back. The choice of entry has to be an input to UpdateColor, not something applied on top of its output.

For the padding there are two gaps. PaddingLeft and PaddingRight are the literal 16. PaddingTop and PaddingBottom are copied from PaddingVertical when the group is created, and the property has no change callback, so a later value is stored on the row and goes nowhere. This is easy to trip over, since a value delivered by a binding may well arrive after Awake, and the neighbouring ChildAlignment does follow its changes.

I add four string properties that hold ColorSet entry names: SelectedTextColorName, UnselectedTextColorName, SelectedImageColorName and UnselectedImageColorName. Names are the right currency here because ViewModelBase.CreateColorBinding already receives a name, produced by nameof. UpdateColor keeps its shape and passes the property values where it used to pass the constants. The defaults are the same nameof expressions, so a row that sets none of them asks for the same bindings as before.

The other option would be four properties of type Color. I decide against that because the present code binds to the palette instead of reading a color once, which presumably lets a theme change reach the rows. Plain Color values would make each caller rebuild that link for itself, and the defaults could no longer be expressed as palette entries. A name keeps the row tied to the palette whichever entry is chosen.

A change to any of the four names has to recompute the colors immediately, otherwise I would recreate for colors the very problem PaddingVertical has. OnActiveCategoryChanged already casts the bindable back to the row and calls UpdateColor, which is exactly what is needed, so the new properties use it as their callback too. A second callback with an identical body would add nothing. When the name for the inactive state changes, the row rebinds to the same entries it already has, which is redundant but harmless.

For the padding I add PaddingHorizontal with a default of 16 and give both padding properties one callback, OnPaddingChanged. It calls UpdatePadding, which writes all four sides onto the layout group. To make that possible the group has to be remembered in a field, because today it is only a local in AwakeInMainThread.

Binding the padding the way ChildAlignment is bound would be the most obvious alternative. I avoid it because it relies on the group exposing a bindable property for each side, and the row only shows that the four sides can be assigned. It would also take four bindings for two values. Assigning through the same setters the initializer uses is enough, and it keeps the four sides together in one method.

Order matters in two spots. Before Awake there is no group, so UpdatePadding returns early when the field is null, and the value just waits on the row until Awake applies it. During Awake I set the field first and call UpdatePadding afterwards, so a change that comes in once the field is set finds a group to write to. Property changes probably come from a different thread than Awake does; the later writes go through the markup object's own setters, and I expect those to pass the value on to the right thread as they do for bound properties, but that still has to be checked in a running scene.

Take the padding with numbers. A row wakes with the defaults, so the group gets 16 left and right and 8 top and bottom, both now and afterwards. Then PaddingVertical becomes 12. Under the present lines the row reports 12 while the group stays at 8 and 8. Under the new lines OnPaddingChanged runs, the group gets 12 and 12, and the sides stay 16. Setting PaddingHorizontal to 4 next gives 4 on both sides and leaves the 12s alone.

For the colors, take a row of strings whose context is "a" while the selection is also "a". Today TextColor is bound to SelectionForeground and nothing can alter that. With SelectedTextColorName set to "GrayWhite", InternalIsSelected is still true and TextColor is bound to GrayWhite instead. When the selection moves to "b", the comparison turns false and the row falls back to TextMediumEmphasis, because the unselected name is untouched. Moving back to "a" gives GrayWhite again, so the choice survives selection changes.

A name that matches no ColorSet entry is passed straight to CreateColorBinding, and whatever that does with an unknown name is what the row shows. I do not put a check in the row, since it has no list of valid names and quietly substituting a default would hide a typing mistake. Callers can use nameof on ColorSet, as the defaults do, and have the compiler catch it.

Selection itself is left alone: the comparison through object.Equals is the same, and the color update still ends by binding TextColor and ImageColor. Existing tests locate rows by a GameObject name that starts with ListBoxItemTransform and click them, so the class name stays too. Several comments do become false, namely those saying that the vertical padding is read once, that ChildAlignment differs from it, and that the horizontal padding is fixed at 16, so they are reworded along with the code.

Tests should pin down the defaults first: an untouched row gets 16 and 8 for padding and the current entries in both states. Next, each padding property set before Awake and again after it should reach the matching two sides and leave the other two as they were. For colors, a test should change the name for the active state and see the color follow without any selection change, change the name for the inactive state and see nothing move until the selection does, and then toggle the selection back and forth to confirm that both choices hold.

@@ -3,9 +3,10 @@
  * padded vertical layout group, and the row's BindingContext is the item the row stands for.
  * SelectedItemInList is tied two-way to the picker, so turning the picker on writes this row's
  * item into SelectedItemInList. UpdateColor runs on construction, on each BindingContext change
- * and on each selection change. It compares the selection with the context and rebinds TextColor
- * and ImageColor to either the selected or the unselected palette entries. Pointer clicks are only
- * relayed to OnPointerClickEvent.
+ * and on each change of the selection or of a palette entry name. It compares the selection with
+ * the context and rebinds TextColor and ImageColor to the palette entries named for that state.
+ * Those names and the padding can be set per row, and later changes to them take effect as well.
+ * Pointer clicks are only relayed to OnPointerClickEvent.
  */
 using System;
 using Mux.Markup;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// UpdateColor rebinds this to a palette entry, but nothing in this class reads it, so it
-        /// only serves bindings from outside.
+        /// UpdateColor rebinds this to the palette entry named by SelectedTextColorName or
+        /// UnselectedTextColorName, but nothing in this class reads it, so it only serves bindings
+        /// from outside.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             propertyName: "TextColor",
@@ -61,9 +63,44 @@
             set => SetValue(TextColorProperty, value);
         }
 
-
-        /// <summary>
-        /// UpdateColor rebinds this as well. The picker image's Color is bound to it, so the icon
+        /// <summary>
+        /// Name of the ColorSet entry TextColor is bound to while this row is selected.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorNameProperty = BindableProperty.Create(
+            propertyName: "SelectedTextColorName",
+            returnType: typeof(string),
+            declaringType: typeof(ListBoxItemTransform<T>),
+            defaultValue: nameof(ColorSet.SelectionForeground),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnActiveCategoryChanged
+        );
+
+        public string SelectedTextColorName
+        {
+            get => (string) GetValue(SelectedTextColorNameProperty);
+            set => SetValue(SelectedTextColorNameProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the ColorSet entry TextColor is bound to while this row is not selected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedTextColorNameProperty = BindableProperty.Create(
+            propertyName: "UnselectedTextColorName",
+            returnType: typeof(string),
+            declaringType: typeof(ListBoxItemTransform<T>),
+            defaultValue: nameof(ColorSet.TextMediumEmphasis),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnActiveCategoryChanged
+        );
+
+        public string UnselectedTextColorName
+        {
+            get => (string) GetValue(UnselectedTextColorNameProperty);
+            set => SetValue(UnselectedTextColorNameProperty, value);
+        }
+
+        /// <summary>
+        /// UpdateColor rebinds this like TextColor. The picker image's Color is bound to it, so the icon
         /// tint follows the selection state.
         /// </summary>
         public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(
@@ -78,6 +115,42 @@
         {
             get => (Color) GetValue(ImageColorProperty);
             set => SetValue(ImageColorProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the ColorSet entry ImageColor is bound to while this row is selected.
+        /// </summary>
+        public static readonly BindableProperty SelectedImageColorNameProperty = BindableProperty.Create(
+            propertyName: "SelectedImageColorName",
+            returnType: typeof(string),
+            declaringType: typeof(ListBoxItemTransform<T>),
+            defaultValue: nameof(ColorSet.CaldatraBlue),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnActiveCategoryChanged
+        );
+
+        public string SelectedImageColorName
+        {
+            get => (string) GetValue(SelectedImageColorNameProperty);
+            set => SetValue(SelectedImageColorNameProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the ColorSet entry ImageColor is bound to while this row is not selected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedImageColorNameProperty = BindableProperty.Create(
+            propertyName: "UnselectedImageColorName",
+            returnType: typeof(string),
+            declaringType: typeof(ListBoxItemTransform<T>),
+            defaultValue: nameof(ColorSet.GrayWhite),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnActiveCategoryChanged
+        );
+
+        public string UnselectedImageColorName
+        {
+            get => (string) GetValue(UnselectedImageColorNameProperty);
+            set => SetValue(UnselectedImageColorNameProperty, value);
         }
 
         /// <summary>
@@ -117,9 +190,9 @@
         }
 
         /// <summary>
-        /// Read once in AwakeInMainThread for the top and bottom padding, so the default 8 gives 8
-        /// above and 8 below. The value is copied, not bound, so changes made after Awake do not
-        /// reach the layout group.
+        /// Used for both the top and the bottom padding, so the default 8 gives 8 above and 8
+        /// below. UpdatePadding copies the value to the layout group in AwakeInMainThread and
+        /// again on every later change.
         /// </summary>
         public static readonly BindableProperty PaddingVerticalProperty = BindableProperty.Create
         (
@@ -127,7 +200,8 @@
             returnType: typeof(int),
             declaringType: typeof(ListBoxItemTransform<T>),
             defaultValue: 8,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnPaddingChanged
         );
 
         public int PaddingVertical
@@ -137,8 +211,28 @@
         }
 
         /// <summary>
-        /// Unlike PaddingVertical, this property is bound to the layout group, so changes made
-        /// after Awake still take effect.
+        /// Used for both the left and the right padding, and applied the same way as
+        /// PaddingVertical.
+        /// </summary>
+        public static readonly BindableProperty PaddingHorizontalProperty = BindableProperty.Create
+        (
+            propertyName: "PaddingHorizontal",
+            returnType: typeof(int),
+            declaringType: typeof(ListBoxItemTransform<T>),
+            defaultValue: 16,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnPaddingChanged
+        );
+
+        public int PaddingHorizontal
+        {
+            get => (int) GetValue(PaddingHorizontalProperty);
+            set => SetValue(PaddingHorizontalProperty, value);
+        }
+
+        /// <summary>
+        /// Unlike the paddings, which are copied, this property is bound to the layout group.
+        /// Changes made after Awake take effect either way.
         /// </summary>
         public static readonly BindableProperty ChildAlignmentProperty =
             BindableProperty.Create
@@ -157,6 +251,21 @@
         }
 
         /// <summary>
+        /// Null until AwakeInMainThread has created the group. Kept so that later padding changes
+        /// can be written to it.
+        /// </summary>
+        private VerticalLayoutGroup _verticalLayoutGroup;
+
+        /// <summary>
+        /// Shared by PaddingVertical and PaddingHorizontal.
+        /// </summary>
+        private static void OnPaddingChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var transform = (ListBoxItemTransform<T>) bindable;
+            transform.UpdatePadding();
+        }
+
+        /// <summary>
         /// Colors are bound at construction, so TextColor and ImageColor have a palette binding
         /// before any context or selection arrives.
         /// </summary>
@@ -214,16 +323,16 @@
                 BindingMode.OneWay, source: this);
 
             // The UpperLeft value set here is only a starting point; the binding set below
-            // replaces it with this row's ChildAlignment. The horizontal padding stays fixed at
-            // 16.
+            // replaces it with this row's ChildAlignment.
             var verticalLayoutGroup = new VerticalLayoutGroup
             {
-                ChildAlignment = TextAnchor.UpperLeft,
-                PaddingLeft = 16,
-                PaddingTop = PaddingVertical,
-                PaddingRight = 16,
-                PaddingBottom = PaddingVertical
+                ChildAlignment = TextAnchor.UpperLeft
             };
+
+            // The field is set before the paddings are read, so a change that arrives from here on
+            // finds the group.
+            _verticalLayoutGroup = verticalLayoutGroup;
+            UpdatePadding();
 
             picker.SetBinding(Picker<T>.ActiveValueProperty, pickerActiveValueBinding);
             picker.SetBinding(Toggle.GraphicProperty, pickerGraphicBinding);
@@ -248,6 +357,20 @@
             Add(pickerImage);
         }
 
+        private void UpdatePadding()
+        {
+            // Before Awake there is no group yet; AwakeInMainThread applies the values then.
+            if (_verticalLayoutGroup == null)
+            {
+                return;
+            }
+
+            _verticalLayoutGroup.PaddingLeft = PaddingHorizontal;
+            _verticalLayoutGroup.PaddingTop = PaddingVertical;
+            _verticalLayoutGroup.PaddingRight = PaddingHorizontal;
+            _verticalLayoutGroup.PaddingBottom = PaddingVertical;
+        }
+
         private void UpdateColor()
         {
             // Value comparison through object.Equals; a null selection matches an entry with a
@@ -257,17 +380,17 @@
             Binding indexColorBinding;
             Binding iconColorBinding;
 
-            // Selected rows use SelectionForeground for text and CaldatraBlue for the icon. Every
-            // other row uses TextMediumEmphasis and GrayWhite.
+            // Each state has its own pair of palette entry names, one for the text and one for the
+            // icon.
             if (InternalIsSelected == true)
             {
-                indexColorBinding = ViewModelBase.CreateColorBinding(nameof(ColorSet.SelectionForeground));
-                iconColorBinding = ViewModelBase.CreateColorBinding(nameof(ColorSet.CaldatraBlue));
+                indexColorBinding = ViewModelBase.CreateColorBinding(SelectedTextColorName);
+                iconColorBinding = ViewModelBase.CreateColorBinding(SelectedImageColorName);
             }
             else
             {
-                indexColorBinding = ViewModelBase.CreateColorBinding(nameof(ColorSet.TextMediumEmphasis));
-                iconColorBinding = ViewModelBase.CreateColorBinding(nameof(ColorSet.GrayWhite));
+                indexColorBinding = ViewModelBase.CreateColorBinding(UnselectedTextColorName);
+                iconColorBinding = ViewModelBase.CreateColorBinding(UnselectedImageColorName);
             }
 
             // Calling SetBinding again on the same property replaces the earlier binding, so
